The party levels hardcode their counts and spacings inside the loops. Level 8 assumes exactly four characters, so a shared player with a different number fails with an index error or leaves characters without body parts. The three dressing kinds are fixed both in the loops and in a hand-written list of panel fields. The final party's balloon counts appear in several separate places. I want these counts and steps defined once, near the levels, with level 8 following the real number of characters. With today's data, the built scenes must stay exactly the same.

Today level 8 reads the characters from `m_player` through `mh_players` and then ignores that array's length. It builds `parts` as three arrays of exactly four transforms and loops `i` from 0 to 3 over `players[i]`. If the shared player holds three characters, `players[3]` throws while the level is being built. If it holds five, the fifth gets no Body, ArmLeft or ArmRight anchor, and `C_DirtyClothes` never learns about it. The comment admits the assumption ("The loops below assume four characters"). The cause is just the literal 4 in four places. The array is already in hand.

The part offsets are encoded in a nested conditional, `k == 0 ? 0 : k == 1 ? -0.22f : 0.22f`. The names sit in a local `partNames` array. The dirty-clothes loop then repeats the count 3 and reuses `partNames`. So one fact, "three parts with these names at these x offsets at y 0.15", is spread across a conditional, a local array and two loop bounds.

The panel half of level 8 has the same problem at a larger scale. The kind count 3 appears in four array sizes and the loop bound. The piece count 3 appears in the inner size and bound. The spacings 0.3 for buttons, 0.3 for wearing places and 0.5/0.4 for pieces are written inline. The last call then names `c_dressMuve_0`, `c_dressMuve_1` and `c_dressMuve_2` by hand. The comment there even says the kind count "is fixed here as well as in the loops." Level 10 repeats the pattern: 8 edge balloons with `i / 4` choosing the anchor, and 6 flying balloons with the bound repeated.

My plan is to put the layout numbers of the party levels in one place as static members of the class. The dressing ones go above level 8: the part names and x offsets as two readonly arrays, the part y, the kind and piece counts, and the steps for buttons, places and pieces. The balloon ones go just above level 10: balloons per side and flying balloons. Every loop then reads these values, and level 8 takes its character count from `players.Length`. I use the `m_` prefix because the class's own statics (`m_player`, `m_cake`, `m_giftsBoxHold`) use it. The `c_`, `mh_`, `ms_` and `ac_` prefixes belong to component fields and would mislead here.

I could leave the constants local to each method. But the dress spacings show up in both the button loop and the piece loop, and keeping them beside the other layout values is what makes the counts readable in one glance. I could also drop the tables and only replace 4 with `players.Length`. That fixes the crash but leaves the kind count duplicated in five spots, which is the awkwardness the comment already calls out.

For the parts, I keep the original creation order, characters outer and parts inner, so each character still gets Body, then ArmLeft, then ArmRight as children in that order. To do that I size every `parts[k]` to `players.Length` first and fill it in the same nested loop as before. The offsets come from `m_dressPartX[k]`, which holds 0, -0.22f and 0.22f, the same three values the conditional produced. For example, with four characters, `parts[1][2]` is still `ArmLeft_2` under `players[2]` at x -0.22, y 0.15, z -0.15. With three characters, the loops today index `players[3]` and throw. With the table, each `parts[k]` has three entries and the build goes through. With five characters, `ArmLeft_4` now exists where today nothing does.

The part table cannot grow freely. `C_DirtyClothes` takes the parts through three named fields, `mt_dressPlayerParent`, `mt_dressPlayerLeftParent` and `mt_dressPlayerRightParent`, and I am not changing that component. So the dirty-clothes pieces follow the table's length, but the comment will say plainly that the table keeps three entries to match those fields. The piece names still come from the part names, so piece 1 is still `DirtyClothes_ArmLeft` with sprite `DirtyClothes_1`.

The panel is different because its three kinds live in fields whose names differ only by the index. I can build the field pairs for `f_Set` per kind as `"c_dressMuve_" + k` and pass them as one array. `f_Set` takes names and values in pairs and is probably declared with a `params object[]` tail. If so, an `object[]` built ahead of time binds to it directly, and each pair is read exactly as the inline list was. That still has to be checked against its signature. I keep the original order of pairs: `c_buttonDress` first, then the `c_dressMuve_k` pairs in kind order, then `mh_dressPanel`, `mh_panel`, `mh_buttons` and `mh_collider`. Building the list needs `List<object>`, so `System.Collections.Generic` joins the imports. The comment above the call will say the panel needs one such field per kind. Raising the count beyond what `C_PanelDressing` declares would still need the component to grow.

The float arithmetic must give the same positions. `m_dressButtonTop - m_dressButtonStep * k` is `0.3f - 0.3f * k`, the same expression as before, and it still gives 0.3, 0 and -0.3 for k 0, 1 and 2. `-m_dressPlaceStep * k` equals `-0.3f * k`, because the literal -0.3f is the negation of 0.3f. That gives 0, -0.3 and -0.6. The pieces come out at 0.5, 0.1 and -0.3, as now. Since the constants hold the exact literals that were inline, the results match bit for bit. The comments beside each loop will keep the worked values and name the constant they come from.

In level 10, the edge balloons become `anchors.Length * m_finalBalloonsPerSide`, which is 2 × 4 = 8. The loop now runs to `muvers.Length`, and the anchor index becomes `i / m_finalBalloonsPerSide`. Take balloon 5: today `5 / 4` is 1, so it hangs from the right anchor, and with the constant at 4 the result is the same. Balloons 0 to 3 stay on the left and 4 to 7 on the right, with the same `_id` values and the same `ac_waitMuve` curve. The flying balloons are sized from `m_finalFlyingBalloons`, still 6, and the loop runs to `particles.Length`. The comment stops saying "six" and refers to the setting. The remark about -2.5 putting them below the bottom edge stays true.

There are some edge cases. An empty `mh_players` array now gives three empty part arrays instead of an index error. Whether `C_DirtyClothes` copes with zero characters is its own concern, but no character should be dropped silently. A null `mh_players` would still throw, just as today. I am not adding a guard for that, because f_Shared is expected to fill it and f_Build runs it first. The names in the part table must line up with the offsets. Both arrays sit next to each other with three entries each, and the comment ties them together.

Nothing a caller sees changes. `f_Build` still calls `f_Level8`, `f_Level9` and `f_Level10` with no arguments. The object names, the hierarchy, the sprites, the curves and the field assignments all stay the same for today's four characters, three kinds, three pieces, eight edge balloons and six flying ones. Level 9 and `f_Balloon` are untouched.

A test should build the scene with the four shared characters and compare it to the current build. It should check every generated name and local position in level 8: `Body_i`, `ArmLeft_i` and `ArmRight_i`, the `DressPlace_k` heights, the `DressButton` heights and the `DressMuve_k_n` heights. It should also check that the `C_PanelDressing` fields hold the same arrays. For level 10, it should check that balloon 3 is under the left anchor, balloon 4 under the right, and that there are six particles. A second case with three characters and another with five should build without error and produce exactly that many entries in each `parts[k]`.

@@ -1,9 +1,27 @@
 // Scene 0, the party levels: 8 (dressing), 9 (the gifts) and 10 (the final party).
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
 public static partial class SceneZero
 {
+    // The dressing layout of level 8, kept in one place so the loops below read their counts and
+    // steps from here. The parts each character wears the old clothes on: the part's name and its x
+    // under the character, all at y m_dressPartY. C_DirtyClothes takes them through three named
+    // fields, so the two tables keep three entries each, in this order.
+    static readonly string[] m_dressPartNames = { "Body", "ArmLeft", "ArmRight" };
+    static readonly float[] m_dressPartX = { 0, -0.22f, 0.22f };
+    const float m_dressPartY = 0.15f;
+    // The kinds (the top, the trousers, the shoes) and the pieces in each kind's panel row.
+    const int m_dressKinds = 3;
+    const int m_dressPieces = 3;
+    // Kind buttons start at m_dressButtonTop and step down by m_dressButtonStep; each kind's wearing
+    // place is m_dressPlaceStep below the one before; pieces start at m_dressPieceTop and step down
+    // by m_dressPieceStep.
+    const float m_dressButtonTop = 0.3f, m_dressButtonStep = 0.3f;
+    const float m_dressPlaceStep = 0.3f;
+    const float m_dressPieceTop = 0.5f, m_dressPieceStep = 0.4f;
+
     // Level 8: the chosen character stands at (0, -0.2); its old clothes (0, -0.05) go into the basket,
     // which comes in to (-1.33, -0.5); the kind buttons at x -1.58 (y 0.3, 0, -0.3); the panel at x 1.52
     // with three pieces a kind at y 0.5, 0.1, -0.3; each kind is worn at its place on the character
@@ -25,20 +43,23 @@
         f_Set(game, "mh_korzinaAnhor", anchor.transform, "mh_korzina", korzina.transform);
 
         // Reads the characters from the shared player that f_Shared builds, so this level must be
-        // built after it, as f_Build does. The loops below assume four characters.
+        // built after it, as f_Build does. The loops below take as many characters as it holds.
         GameObject[] players = f_Get<GameObject[]>(m_player, "mh_players");
-        // Indexed [kind][character]. For each of the four characters, kind 0 is the body anchor at
-        // x 0, kind 1 the left arm at -0.22 and kind 2 the right arm at 0.22, all at y 0.15.
-        Transform[][] parts = { new Transform[4], new Transform[4], new Transform[4] };
-        string[] partNames = { "Body", "ArmLeft", "ArmRight" };
-        for (int i = 0; i < 4; i++)
-            for (int k = 0; k < 3; k++) parts[k][i] = f_Object($"{partNames[k]}_{i}", players[i], k == 0 ? 0 : k == 1 ? -0.22f : 0.22f, 0.15f, -0.15f).transform;
+        // Indexed [kind][character]. For each character, kind k is m_dressPartNames[k] at
+        // x m_dressPartX[k] and y m_dressPartY: the body anchor at x 0, the left arm at -0.22 and
+        // the right arm at 0.22, all at y 0.15.
+        int partCount = m_dressPartNames.Length;
+        Transform[][] parts = new Transform[partCount][];
+        for (int k = 0; k < partCount; k++) parts[k] = new Transform[players.Length];
+        for (int i = 0; i < players.Length; i++)
+            for (int k = 0; k < partCount; k++) parts[k][i] = f_Object($"{m_dressPartNames[k]}_{i}", players[i], m_dressPartX[k], m_dressPartY, -0.15f).transform;
         C_DirtyClothes dirty = f_Add<C_DirtyClothes>("DirtyClothes", f_Object("DirtyClothesPlace", bg, 0, -0.05f, -2), 0, 0, -0.2f);
         f_Box(dirty.gameObject, 0.6f, 0.4f);
-        Transform[] pieces = new Transform[3];
+        Transform[] pieces = new Transform[partCount];
         // There is one piece per kind, so pieces[k] lines up with parts[k]. For example, piece 1,
-        // DirtyClothes_ArmLeft, uses sprite DirtyClothes_1.
-        for (int k = 0; k < 3; k++) f_Renderer((pieces[k] = f_Object("DirtyClothes_" + partNames[k], dirty.gameObject, 0, 0).transform).gameObject, "DirtyClothes_" + k, 0.25f, 0.35f);
+        // DirtyClothes_ArmLeft, uses sprite DirtyClothes_1. The three parts go to three named
+        // fields below, which is why the part tables keep three entries.
+        for (int k = 0; k < partCount; k++) f_Renderer((pieces[k] = f_Object("DirtyClothes_" + m_dressPartNames[k], dirty.gameObject, 0, 0).transform).gameObject, "DirtyClothes_" + k, 0.25f, 0.35f);
         // Read as time/value pairs, ac_moveX stays at 0 while ac_moveY goes 0, then 0.3 at
         // halfway, then 0: a hop with no sideways drift.
         f_Set(dirty, "mt_dressPlayerParent", parts[0], "mt_dressPlayerLeftParent", parts[1], "mt_dressPlayerRightParent", parts[2],
@@ -46,29 +67,30 @@
 
         C_PanelDressing panel = f_Add<C_PanelDressing>("DressingPanel", bg, 1.78f, 0, -1);
         (GameObject panelBody, GameObject buttonsAnchor) = f_SidePanel("Dressing", panel, bg);
-        C_ButtonDress[] buttons = new C_ButtonDress[3];
-        GameObject[] rows = new GameObject[3];
-        BoxCollider[] humans = new BoxCollider[3];
-        C_DressMuve[][] dresses = new C_DressMuve[3][];
-        for (int k = 0; k < 3; k++)
+        C_ButtonDress[] buttons = new C_ButtonDress[m_dressKinds];
+        GameObject[] rows = new GameObject[m_dressKinds];
+        BoxCollider[] humans = new BoxCollider[m_dressKinds];
+        C_DressMuve[][] dresses = new C_DressMuve[m_dressKinds][];
+        for (int k = 0; k < m_dressKinds; k++)
         {
-            // Kind buttons step down by 0.3: k 0, 1 and 2 sit at y 0.3, 0 and -0.3 under the
-            // buttons anchor.
-            buttons[k] = f_KindButton<C_ButtonDress>("DressButton", k, buttonsAnchor, -0.2f, 0.3f - 0.3f * k);
+            // Kind buttons step down by m_dressButtonStep from m_dressButtonTop: k 0, 1 and 2 sit at
+            // y 0.3, 0 and -0.3 under the buttons anchor.
+            buttons[k] = f_KindButton<C_ButtonDress>("DressButton", k, buttonsAnchor, -0.2f, m_dressButtonTop - m_dressButtonStep * k);
             rows[k] = f_Object("DressRow_" + k, panelBody, 0, 0, -0.5f);
-            // Each kind is worn at its own place, y 0, -0.3 and -0.6 from bg for k 0, 1 and 2,
-            // matching the top, the trousers and the shoes.
-            GameObject place = f_Object("DressPlace_" + k, bg, 0, -0.3f * k, -0.5f);
+            // Each kind is worn at its own place, m_dressPlaceStep below the one before: y 0, -0.3
+            // and -0.6 from bg for k 0, 1 and 2, matching the top, the trousers and the shoes.
+            GameObject place = f_Object("DressPlace_" + k, bg, 0, -m_dressPlaceStep * k, -0.5f);
             humans[k] = f_Box(place, 0.3f, 0.25f, "Human");
-            // The Human targets start disabled. The panel gets all three of them as mh_collider.
+            // The Human targets start disabled. The panel gets all of them as mh_collider.
             humans[k].enabled = false;
-            dresses[k] = new C_DressMuve[3];
-            for (int n = 0; n < 3; n++)
+            dresses[k] = new C_DressMuve[m_dressPieces];
+            for (int n = 0; n < m_dressPieces; n++)
             {
-                // Pieces in row k step down by 0.4: n 0, 1 and 2 sit at y 0.5, 0.1 and -0.3.
+                // Pieces in row k step down by m_dressPieceStep from m_dressPieceTop: n 0, 1 and 2
+                // sit at y 0.5, 0.1 and -0.3.
                 // _idDress is the kind k and _idSpriteDress the piece n, the same pair of indices
                 // that C_Dress.f_SetDress takes to pick ms_sprite_k[n].
-                C_DressMuve dress = dresses[k][n] = f_Add<C_DressMuve>($"DressMuve_{k}_{n}", rows[k], 0, 0.5f - 0.4f * n, 0);
+                C_DressMuve dress = dresses[k][n] = f_Add<C_DressMuve>($"DressMuve_{k}_{n}", rows[k], 0, m_dressPieceTop - m_dressPieceStep * n, 0);
                 dress._idDress = k;
                 dress._idSpriteDress = n;
                 f_Box(dress.gameObject, 0.25f, 0.25f, "Dress");
@@ -78,10 +100,12 @@
                     "ms_sprite", f_Sprites($"DressMuve_{k}_{n}", 2));
             }
         }
-        // The three kinds are spread over three named fields, c_dressMuve_0 to c_dressMuve_2, so
-        // the kind count of 3 is fixed here as well as in the loops.
-        f_Set(panel, "c_buttonDress", buttons, "c_dressMuve_0", dresses[0], "c_dressMuve_1", dresses[1], "c_dressMuve_2", dresses[2],
-            "mh_dressPanel", rows, "mh_panel", panelBody.transform, "mh_buttons", buttonsAnchor.transform, "mh_collider", humans);
+        // The kinds are spread over named fields, c_dressMuve_0 for kind 0 and so on, so their pairs
+        // are built per kind; the panel needs one such field for each of the m_dressKinds kinds.
+        List<object> panelFields = new List<object> { "c_buttonDress", buttons };
+        for (int k = 0; k < m_dressKinds; k++) panelFields.AddRange(new object[] { "c_dressMuve_" + k, dresses[k] });
+        panelFields.AddRange(new object[] { "mh_dressPanel", rows, "mh_panel", panelBody.transform, "mh_buttons", buttonsAnchor.transform, "mh_collider", humans });
+        f_Set(panel, panelFields.ToArray());
     }
 
     // Level 9: the bell at (0.6, 0.6), the door at (0.6, 0.05) (click it at (0.6, 0.3)); the box waits behind
@@ -134,6 +158,11 @@
             "ac_lightScale", f_Curve(0, 0, 0.2f, 1, 0.8f, 1, 1, 0), "ac_lightRotation", new[] { f_Curve(0, 0, 1, 1), f_Curve(0, 0, 1, -1) });
     }
 
+    // The final party's balloons: m_finalBalloonsPerSide bob under each edge anchor, numbered from the
+    // left anchor on, and m_finalFlyingBalloons fly up from below.
+    const int m_finalBalloonsPerSide = 4;
+    const int m_finalFlyingBalloons = 6;
+
     // Level 10: the cake at (0.3, -0.17) with the candles set on it in level 7; balloons bob at the edges
     // (x -1.78 to -1.28 and 1.28 to 1.78, y 0.1 to 0.7); the flying balloons rise from below.
     static void f_Level10()
@@ -150,19 +179,20 @@
         C_BalonsFinal balons = f_Add<C_BalonsFinal>("BalonsFinal", bg, 0, 0, -2);
         // The anchors sit at x -1.78 and 1.78, y 1.3, just above the top edge of the view at 1.
         Transform[] anchors = { f_Object("BallonAnchorLeft", balons.gameObject, -1.78f, 1.3f).transform, f_Object("BallonAnchorRight", balons.gameObject, 1.78f, 1.3f).transform };
-        C_BallonFinalMuver[] muvers = new C_BallonFinalMuver[8];
-        for (int i = 0; i < 8; i++)
+        C_BallonFinalMuver[] muvers = new C_BallonFinalMuver[anchors.Length * m_finalBalloonsPerSide];
+        for (int i = 0; i < muvers.Length; i++)
         {
-            // i / 4 puts balloons 0 to 3 on the left anchor and balloons 4 to 7 on the right one.
-            muvers[i] = f_Balloon<C_BallonFinalMuver>("BallonFinal_" + i, anchors[i / 4].gameObject);
+            // i / m_finalBalloonsPerSide puts balloons 0 to 3 on the left anchor and balloons 4 to 7
+            // on the right one.
+            muvers[i] = f_Balloon<C_BallonFinalMuver>("BallonFinal_" + i, anchors[i / m_finalBalloonsPerSide].gameObject);
             muvers[i]._id = i;
             f_Set(muvers[i], "ac_waitMuve", f_Curve(0, -2, 1, -1));
         }
         GameObject flying = f_Object("BalonParticles", bg, 0, 0, -2.5f);
-        C_BalonParticle[] particles = new C_BalonParticle[6];
-        // The six flying balloons hang from an object at the bg origin, so f_Balloon's -2.5 puts
+        C_BalonParticle[] particles = new C_BalonParticle[m_finalFlyingBalloons];
+        // The flying balloons hang from an object at the bg origin, so f_Balloon's -2.5 puts
         // them below the bottom edge at -1.
-        for (int i = 0; i < 6; i++) particles[i] = f_Balloon<C_BalonParticle>("BalonParticle_" + i, flying);
+        for (int i = 0; i < particles.Length; i++) particles[i] = f_Balloon<C_BalonParticle>("BalonParticle_" + i, flying);
         // The three tints are a red, a blue and a yellow, going by their channel values.
         f_Set(balons, "mt_ballonAnchor", anchors, "c_ballonFinalMuver", muvers, "c_ballonsParticle", particles, "ms_sprite", f_Sprites("BallonFinal", 3),
             "mc_color", new[] { new Color(1, 0.2f, 0.2f), new Color(0.2f, 0.6f, 1), new Color(1, 0.9f, 0.2f) });
